When a gallery download fails on the EX site, the console output says almost nothing about why. Login can fail because the site did not answer, the forum login page did not load, the user cancelled the dialog, or the login post got no reply, and all of these are silent. The chapter downloader also retries silently on empty pages, failed image downloads and pages without an image, then ends with the same "NOT FOUND". Each failure and retry should leave a console line that says what went wrong, on which page or URL, and how many errors have built up. Results and error messages stay the same.

Today `Login()` has five exits that return false. They are hit when `GetHead` returns null, when the forum login page fetch returns null, when the `FormLogin` dialog is not confirmed, when `SynchronousRequest` returns null, and when the reload of `WEBSITE_URL` after posting returns null. None of them writes anything. Every public entry point (`GetMangaList`, `Search`, `GetMangaInfo`, `GetChapter`) starts with `if (!Login()) return ...`. So a failed login shows up only as an empty list or an untouched chapter, and the console gives no hint that the problem is the login.

`GetChapter` has the same gap inside its page loop. It keeps one `ERROR` counter and feeds it from three different causes. The first is an empty response from `Utils.HttpQuickGetStr`. The second is `http.Download` returning false for the image. The third is a page whose `//img[@id='img']` node is missing. Each cause bumps `ERROR`, and once `ERROR > Option.MAX_RETRY` it sets `chap.ERR_MSG = "NOT FOUND"` and clears `IMG_LIST`. The only output is the DEBUG-only `Console.Write` of the request URL. In a release build a chapter can stall for several `DELAY_PAGE` or 3000 ms sleeps and then fail, with nothing to show which of the three causes drove the counter.

I stay with `Console.WriteLine`, because the file already reports through it, in the `catch` blocks that print `"GetChapter():" + ex.Message`. Each line starts with `WEBSITE_NAME` and the method name, the same way the DEBUG request lines do. One option is to fold these cases into a distinct `ERR_MSG` per cause. I reject it. `ERR_MSG` is a result that callers and the saved update data may compare against, so "NOT FOUND" stays exactly as it is. The new lines are pure output and no control flow moves.

In `Login()` each `return false` gets a message naming the step that failed. I also log when the HEAD request gives a 302, because that is the moment the code decides it is not logged in. After the login post I log the HTTP status of the response before it is disposed. `StatusCode` is already read on the `GetHead` response, and the login post's response is probably the same Chilkat response type. A non-2xx/3xx status there is the most likely clue when the later reload still works but galleries stay hidden. I log neither the user name nor the password. I only name `domain` and `WEBSITE_URL`, which already sit in those lines.

In `GetChapter` I add a line at each of the three failure sites. Each line carries the cause, the URL or file involved, the page number `PAGE` where it matters, and the current `ERROR` next to `Option.MAX_RETRY`. For the empty-response case I also log the give-up, just before `chap.ERR_MSG` is set, because a chapter abandoned during page fetching is the case that most needs a final line. The download failure logs both `img` and `file_name`. A failure there can come from the remote host or from the local cache folder under `Option.SAVE_PATH`, and the two need telling apart.

There are edge cases. `ERROR` is reset only after a page succeeds, so the logged count can mix causes; for example, one empty response followed by one missing image gives a count of 2 on the second line. That is exactly why each line names its own cause. In the download branch the message runs after `ERROR++`, so the count shown is the one that is then compared against `MAX_RETRY`. `URL_PAGE`, `img` and `file_name` are all non-null at those points, so the concatenations cannot throw and move control into the outer catch.

Take HEAD to `WEBSITE_URL` returning null. Today `Login()` returns false and `GetChapter` returns with nothing printed. `chap.ERR_MSG` is unchanged and `IMG_LIST` keeps whatever it held. With the new lines the same happens, but the console shows "EXHentaiGalleries:Login(): HEAD request to " plus the site URL plus " returned no response". Now take page 3 of a gallery arriving without the image tag. Today `ERROR` becomes 1 and the loop sleeps and refetches silently. Afterwards it prints "EXHentaiGalleries:GetChapter(): no image on page 3 at " plus the URL, with the error count 1 and the `MAX_RETRY` value.

A test should pin down that return values, `ERR_MSG` texts and `IMG_LIST` contents stay identical for each failure path. It should also check that each path writes one line naming its cause. The easiest way is to redirect `Console.Out` and stub the HTTP layer so that a fetch returns "" or a page lacks the image node.

@@ -47,13 +47,23 @@
 
                 using (var exist = Http.GetHead(WEBSITE_URL))
                 {
-                    if (exist == null) return false;
+                    if (exist == null)
+                    {
+                        Console.WriteLine(WEBSITE_NAME + ":Login(): HEAD request to " + WEBSITE_URL + " returned no response");
+                        return false;
+                    }
                     if (exist.StatusCode == 302) {
+                        Console.WriteLine(WEBSITE_NAME + ":Login(): not logged in (HTTP 302), starting forum login");
                         var result = Http.QuickGetStr("http://forums.e-hentai.org/index.php?act=Login&CODE=00");
-                        if (result == null) return false;
+                        if (result == null)
+                        {
+                            Console.WriteLine(WEBSITE_NAME + ":Login(): could not load the forum login page");
+                            return false;
+                        }
                         var form = new FormLogin(WEBSITE_NAME);
                         if (form.ShowDialog() != DialogResult.OK)
                         {
+                            Console.WriteLine(WEBSITE_NAME + ":Login(): login dialog cancelled");
                             return false;
                         }
                         req.UsePost();
@@ -68,10 +78,19 @@
                         var port = 443;
                         var ssl = true;
                         var response = Http.SynchronousRequest(domain, port, ssl, req);
-                        if (response == null) return false;
+                        if (response == null)
+                        {
+                            Console.WriteLine(WEBSITE_NAME + ":Login(): no response to login request sent to " + domain);
+                            return false;
+                        }
+                        Console.WriteLine(WEBSITE_NAME + ":Login(): login request answered with HTTP " + response.StatusCode);
                         response.Dispose();
                         result = Http.QuickGetStr(WEBSITE_URL);
-                        if (result == null) return false;
+                        if (result == null)
+                        {
+                            Console.WriteLine(WEBSITE_NAME + ":Login(): could not reload " + WEBSITE_URL + " after login");
+                            return false;
+                        }
                     }
                     return true;
                 }
@@ -373,8 +392,10 @@
                     if (data.Equals(""))
                     {
                         ERROR++;
+                        Console.WriteLine(WEBSITE_NAME + ":GetChapter(): empty response for " + URL_PAGE + " (error count " + ERROR + ", MAX_RETRY " + Option.MAX_RETRY + ")");
                         if (ERROR > Option.MAX_RETRY)
                         {
+                            Console.WriteLine(WEBSITE_NAME + ":GetChapter(): giving up on page " + PAGE + " of " + chap.URL);
                             chap.ERR_MSG = "NOT FOUND";
                             chap.IMG_LIST.Clear();
                             return;
@@ -439,6 +460,7 @@
                             if (!success)
                             {
                                 ERROR++;
+                                Console.WriteLine(WEBSITE_NAME + ":GetChapter(): download of " + img + " to " + file_name + " failed (error count " + ERROR + ", MAX_RETRY " + Option.MAX_RETRY + ")");
                                 if (ERROR > Option.MAX_RETRY)
                                 {
                                     chap.ERR_MSG = "NOT FOUND";
@@ -465,6 +487,7 @@
                     else
                     {
                         ERROR++;
+                        Console.WriteLine(WEBSITE_NAME + ":GetChapter(): no image on page " + PAGE + " at " + URL_PAGE + " (error count " + ERROR + ", MAX_RETRY " + Option.MAX_RETRY + ")");
                         if (ERROR > Option.MAX_RETRY)
                         {
                             chap.ERR_MSG = "NOT FOUND";
